The manufacturer ID and module return boxes can only be reached one property at a time. A read handler that fills them from a reply has to name all eight, or all four, boxes one by one. I want indexed access to each group in reply-byte order.

The eight manufacturer ID return slots are separate auto-properties, READMANID_RETDAT_0 to READMANID_RETDAT_7. They are declared from 7 down to 0, with TextBox6 between slot 1 and slot 0. The four module return slots, READMANMOD_RETDAT_0 to _3, follow the same pattern, with TextBox35 between slots 1 and 0. No member relates a slot to its byte position. Code that writes a reply byte into "slot i" has to spell out each property name. Clearing all the slots means one statement per box. Adding or reordering a slot means touching every such handler.

The fix belongs in this file, next to the declarations. Here the ordering is visible and TextBox6 and TextBox35 can be kept out. I want two small methods, one per group. Each returns a fresh TextBox array built from the current property values, in ascending slot order. I prefer this to a cached array field for two reasons. The properties are virtual and can be reassigned, and a cached array would go stale after a reassignment. A new array each call always reflects what the properties hold right then. I am not adding an indexer or a per-index getter, because an array already gives Length and foreach for free.

The existing properties stay as they are, so nothing that uses the named boxes changes. The summary comment about eight slots versus four stays true. The arrays have exactly those lengths. If a method is called before the designer has stored the boxes, the matching elements are simply null, the same value the properties would return. I add no guard, because callers reading the properties directly get the same null today.

For example, a handler that today writes reply byte 5 must reference READMANID_RETDAT_5 by name. With the new method, element 5 of the manufacturer ID slots is that same TextBox instance. Index 0 is READMANID_RETDAT_0 and never TextBox6. For the module group, index 3 is READMANMOD_RETDAT_3, and the length is 4, not 8. A test on a constructed Form1 should check both lengths, 8 and 4. It should check that each element is reference-equal to the property with the matching suffix. It should also check that reassigning one of the properties shows up in the next returned array.

@@ -125,6 +125,20 @@
         internal virtual TextBox READMANID_RETDAT_1 { get; set; }
         internal virtual TextBox TextBox6 { get; set; }
         internal virtual TextBox READMANID_RETDAT_0 { get; set; }
+
+        /// <summary>
+        /// Returns the manufacturer ID return slots in reply-byte order, READMANID_RETDAT_0 first,
+        /// so a read handler can fill them by index. The array is built on each call from the
+        /// current property values.
+        /// </summary>
+        internal TextBox[] GetReadManIdReturnSlots()
+        {
+            return new TextBox[]
+            {
+                READMANID_RETDAT_0, READMANID_RETDAT_1, READMANID_RETDAT_2, READMANID_RETDAT_3,
+                READMANID_RETDAT_4, READMANID_RETDAT_5, READMANID_RETDAT_6, READMANID_RETDAT_7
+            };
+        }
         internal virtual GroupBox READMANID_SA_R_BOX { get; set; }
         internal virtual TextBox TextBox3 { get; set; }
         internal virtual GroupBox READMANID_CB_BOX { get; set; }
@@ -147,6 +161,17 @@
         internal virtual TextBox READMANMOD_RETDAT_1 { get; set; }
         internal virtual TextBox TextBox35 { get; set; }
         internal virtual TextBox READMANMOD_RETDAT_0 { get; set; }
+
+        /// <summary>
+        /// Returns the four module return slots in reply-byte order, READMANMOD_RETDAT_0 first.
+        /// </summary>
+        internal TextBox[] GetReadManModReturnSlots()
+        {
+            return new TextBox[]
+            {
+                READMANMOD_RETDAT_0, READMANMOD_RETDAT_1, READMANMOD_RETDAT_2, READMANMOD_RETDAT_3
+            };
+        }
         internal virtual GroupBox READMANMOD_SA_R_BOX { get; set; }
         internal virtual TextBox TextBox69 { get; set; }
         internal virtual GroupBox READMANMOD_CB_BOX { get; set; }
